When an icon or map sprite is switched to a loaded atlas, the requested name is assigned even if that atlas has no sprite by that name, so the widget probably ends up blank. Names are often built from config ids, so one missing picture leaves a hole in a list or map. Callers that set an atlas or add a sprite should be able to supply an optional fallback sprite name, shown when the atlas lacks the requested one. If the fallback is missing too, or none is given, the requested name is assigned as it is today.

The atlas helpers take a sprite name on trust. SetAtlas assigns the atlas to the UISprite and then hands spriteName straight to SetSprite, and AddSprite does the same with the result of LoadAtlas. Neither asks whether the atlas contains a sprite with that name. If it does not, the widget holds a name that resolves to nothing, and NGUI probably draws nothing for it.

This matters because of where the names come from. CSNameIconHelper and IconSelectItemController both pass a photo name derived from an icon id, and MapStoryController passes a map sprite name taken from a chapter. Those ids and names probably live in config that changes separately from the art, so a new id can arrive before its picture does. A generic portrait or placeholder map is a better result than an empty frame, but today a caller would have to load the atlas and check it before calling, which defeats the point of a helper that accepts a path.

The atlas is already in hand in both methods, so the decision belongs there. I want overloads of SetAtlas and AddSprite that accept a fallback name, with the choice itself in one small private helper, ChooseSpriteName. The existing UIAtlas version of SetAtlas and the existing AddSprite then forward with a null fallback, so each operation keeps a single body. The path version of SetAtlas gets its own fallback overload, because callers mostly know paths rather than UIAtlas objects.

I considered putting the choice inside the private SetSprite, since the class comment says every sprite and atlas overload ends there. That would draw in the plain SetSprite overloads, which change only the name and work with whatever atlas the widget already carries. Those names are probably picked to match an atlas set up in the prefab, so the need is weaker there. Keeping the choice beside the atlas assignment also means the lookup plainly uses the atlas just assigned. SetSprite still receives one final name and needs no knowledge of fallbacks.

A fixed default placeholder inside this class would be another route, but I do not like it. Different atlases would need the same sprite under the same name, and existing callers would start showing something they never asked for. An explicit argument keeps the decision with the caller, who knows which placeholder suits the atlas.

The rule needs care when the fallback is missing as well. Assigning it anyway would gain nothing on screen and would replace the requested name on the widget, which is the useful clue when someone inspects it in the editor. So the fallback wins only when the atlas lacks the wanted sprite and does hold the fallback. In every other case the requested name goes through. UIAtlas.GetSprite is the natural lookup, as it gives null for a name the atlas does not hold.

A null atlas is a separate case. LoadAtlas yields null for a missing resource, and SetAtlas documents that a null atlas is still assigned. I keep that: ChooseSpriteName returns the requested name at once when the atlas is null, so nothing is dereferenced. It also returns at once when the fallback is null or empty, which means the older signatures do no atlas lookup at all and pass on exactly the name they were given. An empty requested name combined with a fallback probably counts as missing and shows the fallback; a caller who wants a blank widget can use the signatures without one.

Take an atlas that holds photo_1 and photo_unknown. Asking for photo_99 today assigns photo_99, and the widget most likely stays empty. With photo_unknown supplied as the fallback, the first lookup gives null, the second finds a sprite, and photo_unknown is assigned. Asking for photo_1 with the same fallback still assigns photo_1. If the fallback is misspelled as photo_unknwon, both lookups fail and photo_99 is assigned, just as it is now.

Overload resolution deserves a check, because the string and UIAtlas versions of SetAtlas sit side by side. The new signatures have five parameters against the present three and four, and the first argument still tells the two kinds apart. The forwarding call passes a typed UIAtlas first, so the null in the fallback position is unambiguous. Calls such as SetAtlas(ATLAS_NAME, iconTrans, name, false) keep binding where they do now, since their fourth argument is a bool. AddSprite gains only a fourth parameter, and its result is still the UISprite, made pixel perfect as before.

Tests should build a small UIAtlas with two known sprites and check spriteName for four situations: the requested name present, only the fallback present, neither present, and no fallback given. A null atlas with a fallback should leave the requested name in place and not throw. AddSprite should get the same fallback case on an object without a UISprite. The class comment should mention the fallback too, since it describes how names reach the widget.

@@ -2,7 +2,8 @@
  * Null-tolerant helpers for NGUI widgets: each setter looks up a component on the given transform
  * and does nothing when that component is absent. The sprite and atlas overloads all end in one
  * private SetSprite, which assigns the name, optionally makes the sprite pixel perfect and marks
- * it changed. Atlases come from LoadAtlas, which yields null for a missing resource. The class
+ * it changed. SetAtlas and AddSprite can also take a fallback name, which is used when the atlas
+ * lacks the wanted sprite. Atlases come from LoadAtlas, which yields null for a missing resource. The class
  * also reparents objects while keeping their local placement, and replaces one axis of a vector.
  */
 using UnityEngine;
@@ -105,10 +106,24 @@
 		SetAtlas(LoadAtlas(atlasPath), trans, spriteName, isPixelPerfect);
 	}
 
+	public static void SetAtlas(string atlasPath, Transform trans, string spriteName, string fallbackName, bool isPixelPerfect)
+	{
+		SetAtlas(LoadAtlas(atlasPath), trans, spriteName, fallbackName, isPixelPerfect);
+	}
+
 	/// <summary>
 	/// A null atlas, for example from a failed LoadAtlas, is still assigned.
 	/// </summary>
 	public static void SetAtlas(UIAtlas atlas, Transform trans, string spriteName, bool isPixelPerfect)
+	{
+		SetAtlas(atlas, trans, spriteName, null, isPixelPerfect);
+	}
+
+	/// <summary>
+	/// The fallback is shown when the new atlas lacks the wanted sprite. It may be null, which
+	/// means that the wanted name is assigned whether or not the atlas holds it.
+	/// </summary>
+	public static void SetAtlas(UIAtlas atlas, Transform trans, string spriteName, string fallbackName, bool isPixelPerfect)
 	{
 		UISprite sprite = trans.GetComponent<UISprite>();
 		if (sprite == null)
@@ -118,7 +133,7 @@
 
 		// The atlas is set before the name so that the name is looked up in the new atlas.
 		sprite.atlas = atlas;
-		SetSprite(spriteName, sprite, isPixelPerfect);
+		SetSprite(ChooseSpriteName(atlas, spriteName, fallbackName), sprite, isPixelPerfect);
 	}
 
 	/// <summary>
@@ -126,14 +141,24 @@
 	/// </summary>
 	public static UISprite AddSprite(GameObject go, string atlasPath, string spriteName)
 	{
+		return AddSprite(go, atlasPath, spriteName, null);
+	}
+
+	/// <summary>
+	/// This works like the overload above, but shows the fallback when the loaded atlas lacks the
+	/// wanted sprite.
+	/// </summary>
+	public static UISprite AddSprite(GameObject go, string atlasPath, string spriteName, string fallbackName)
+	{
 		UISprite sprite = go.GetComponent<UISprite>();
 		if (sprite == null)
 		{
 			sprite = go.AddComponent<UISprite>();
 		}
 
-		sprite.atlas = LoadAtlas(atlasPath);
-		SetSprite(spriteName, sprite, true);
+		UIAtlas atlas = LoadAtlas(atlasPath);
+		sprite.atlas = atlas;
+		SetSprite(ChooseSpriteName(atlas, spriteName, fallbackName), sprite, true);
 		return sprite;
 	}
 
@@ -213,4 +238,24 @@
 		}
 		return atlasObj.GetComponent<UIAtlas>();
 	}
+
+	/// <summary>
+	/// This returns the fallback only if the atlas lacks the wanted sprite and does hold the
+	/// fallback. In every other case, a null atlas included, the wanted name is returned.
+	/// </summary>
+	private static string ChooseSpriteName(UIAtlas atlas, string spriteName, string fallbackName)
+	{
+		if (atlas == null || string.IsNullOrEmpty(fallbackName))
+		{
+			return spriteName;
+		}
+		if (atlas.GetSprite(spriteName) != null)
+		{
+			return spriteName;
+		}
+
+		// If the fallback is missing too, the wanted name stays on the widget, so that it can
+		// still be seen which sprite was asked for.
+		return atlas.GetSprite(fallbackName) != null ? fallbackName : spriteName;
+	}
 }
